The leaderboard tests only cover the easiest situations. On the one level whose full order is read back, the player is ahead of a single friend, so a board that always listed the player first would pass. Only one score call ever waits for registration, whether that is retried or refused, so losing or repeating a second waiting call would go unnoticed. Please cover three players in different orders, levels with different standings, a different leader per level, and several waiting calls that are each answered exactly once. No existing check should be weakened.

The cases I am about to strengthen all turn on the same exchange: a score goes to the game server, and a list or a leader comes back. What they lack is company. There is one friend, "fb2", one level in the posting case, and one score call in each of the two registration cases. Rules about order and about several calls at once cannot fail in a setting that small.

LevelScorePostedIsReadBackAsTopScore shows it best. The friend posts 2 on level 4, the player then posts 3, and the expected list is "fb1:3", "fb2:2". Sorting by stars gives that list. So does putting the player's own entry first whatever the score, and so does listing the newest score first. The assertion cannot tell the three rules apart.

A second friend with freely chosen scores does tell them apart. Take the player with 2, "fb2" with 1 and "fb3" with 3, the friends posting before the player. Sorting by stars gives "fb3:3 fb1:2 fb2:1". Own entry first would begin with "fb1:2", and so would newest first. Neither rule survives that row.

I write this as a theory with three rows, so that the player comes first, second and last in turn. The expected order is a single string, which keeps each row readable beside its three star counts. The two-player case stays as it is in substance and also checks that the second entry carries the name "Friend", because until now only the player's own name was checked.

The third player has to be known to the game as a friend, not only to the server, so the friends cache written at start gains "fb3" under the name "Rival". That cache is shared by every test that goes through this start. The extra friend has no scores unless a test posts some, so I expect the other tests to be indifferent to it; that should be confirmed by running the whole class.

FriendScores now takes the friend's id first. It registers with the fixed device id "friend-device" today, and two friends sharing a device could well be merged into one account on the server, so I derive the device id from the friend's id. For "fb2" that gives "fb2-device" where it used to be "friend-device". Within the lines I touch, nothing reads that value back.

Levels need to be kept apart too. With a single level posted and read, a reply that ignored the level would still look right. I let the friend score 2 on level 4 and 3 on level 5, while the player scores 3 and 1. The expected lists are then "fb1:3", "fb2:2" for level 4 and "fb2:3", "fb1:1" for level 5, so mixing the levels up breaks at least one of them.

The registration cases need several calls in flight, and a single error variable cannot describe that. If two callbacks wrote to the same string, one answer would hide the other. I therefore collect every answer as level and error, with "ok" standing for a null error. A successful post on level 2 reads "2:ok" and a refused one starts with "2:503:". The level in front shows which call was answered, which a bare counter would not.

The collection is a ConcurrentQueue. FriendScores already counts its answers with Interlocked, which suggests that callbacks may arrive off the main thread, at least for the bare service. The model may well bring them back to the main thread, but the helper should not depend on that. I write the type with its full namespace, as the refusing server already does with System.Net.HttpListener, so no new import is needed.

Sending and posting are two helpers on purpose. SendScores returns at once, which is what the registration cases want, since there the answers must not have come yet. PostScores waits for all answers and requires each to be "ok". The leaders case gains from this: at present it only counts two answers and never looks at the errors, so two failed posts would pass that step and surface later as a puzzling leader list.

For the retried registration I send three calls while the port is closed: 3 stars on level 2, 1 on level 3 and 2 on level 5. After a second nothing may have been answered, as now. Once the server listens, all three must come back, and I then wait one more second before comparing, so that a call run twice appears as a fourth entry. Today the error variable would be overwritten with the same null and the repeat would be invisible. Reading the three levels back also shows that each score landed on its own level. I sort the answers before comparing, because the order of replies is not something this test should fix.

The refused registration gets the same treatment with two calls. Each must report its own refusal, so the sorted answers have to start with "2:503:" and "3:503:" and there must be exactly two of them. That keeps the present check on the "503:" prefix and extends it to the second call. Both registration tests get plural names, since the old ones speak of a single call.

Leaders follow the same thinking. The existing case has "fb2" leading level 1 and "fb1" leading level 2, with two players on each. I keep it and its cache checks, and put beside it a case with three players on three levels, each leading one. With scores of 3, 1 and 2 for "fb2", 1, 2 and 3 for "fb3" and 2, 3 and 1 for the player, the leaders must be "1:fb2", "2:fb1" and "3:fb3". There I compare only level and leader, because the total is already pinned in the older case and I would rather not settle its exact meaning for a third player by guesswork.

I leave one question out: what happens when a player posts a lower score after a higher one. Whether the server keeps the best or the latest is probably its own rule, and nothing in these tests says which is intended. Everything I do pin down follows from what a leaderboard is: more stars stand higher, each level has its own list, and every call gets one answer.

@@ -28,7 +28,7 @@
 		GameTest.Make("AsyncLoader", typeof(AsyncLoader));
 		StatisticsController.instance.sharedData.facebookUserId = "fb1";
 		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Data"));
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Data", "FacebookFriends.json"), "{\"me\":{\"id\":\"fb1\",\"name\":\"Me\"},\"friends\":[{\"id\":\"fb2\",\"name\":\"Friend\"}]}");
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Data", "FacebookFriends.json"), "{\"me\":{\"id\":\"fb1\",\"name\":\"Me\"},\"friends\":[{\"id\":\"fb2\",\"name\":\"Friend\"},{\"id\":\"fb3\",\"name\":\"Rival\"}]}");
 	}
 
 	// Runs frames until done() or until that much time has passed on the clock (the server answers in real time).
@@ -51,11 +51,45 @@
 		return TheGame.leaderboard.getLeaderboard(LeaderboardAggregator.Network.Facebook);
 	}
 
-	// Another player on the same server: a Facebook friend with scores of their own.
-	static void FriendScores(params int[] levelAndScore)
+	// The player's own scores, sent without waiting for the answers; each answer is kept as level:error, "ok" for no error.
+	static System.Collections.Concurrent.ConcurrentQueue<string> SendScores(ILeaderboardModel model, params int[] levelAndScore)
+	{
+		var answers = new System.Collections.Concurrent.ConcurrentQueue<string>();
+		for (int i = 0; i < levelAndScore.Length; i += 2)
+		{
+			int level = levelAndScore[i];
+			model.setScoreForLevel(level, levelAndScore[i + 1], true, e => answers.Enqueue(level + ":" + (e ?? "ok")));
+		}
+		return answers;
+	}
+
+	// The player's own scores, all of them accepted by the server.
+	static void PostScores(ILeaderboardModel model, params int[] levelAndScore)
+	{
+		var answers = SendScores(model, levelAndScore);
+		Assert.True(Wait(() => answers.Count == levelAndScore.Length / 2));
+		Assert.All(answers, a => Assert.EndsWith(":ok", a));
+	}
+
+	// The players of a level from the first to the last, each as id:score.
+	static string[] Standings(ILeaderboardModel model, int level)
+	{
+		return TopScores(model, level).Select(s => s.friend.id + ":" + s.score).ToArray();
+	}
+
+	static List<LevelLeader> Leaders(ILeaderboardModel model)
+	{
+		List<LevelLeader> leaders = null;
+		model.requestLeaders(l => leaders = l);
+		Assert.True(Wait(() => leaders != null));
+		return leaders;
+	}
+
+	// Another player on the same server: the Facebook friend of that id, with a device and scores of their own.
+	static void FriendScores(string friendId, params int[] levelAndScore)
 	{
 		var friend = new PandaServiceFactory().create();
-		friend.register(new PandaRegistrationContext() { deviceId = "friend-device", facebookId = "fb2" });
+		friend.register(new PandaRegistrationContext() { deviceId = friendId + "-device", facebookId = friendId });
 		int answered = 0;
 		for (int i = 0; i < levelAndScore.Length; i += 2)
 			friend.setScoreForLevel(levelAndScore[i], levelAndScore[i + 1], true, e => Interlocked.Increment(ref answered));
@@ -75,15 +109,41 @@
 	{
 		StartGame();
 		var model = StartServices();
-		FriendScores(4, 2);
-		string error = "none yet";
-		model.setScoreForLevel(4, 3, true, e => error = e);
-		Assert.True(Wait(() => error != "none yet"));
-		Assert.Null(error);
+		FriendScores("fb2", 4, 2);
+		PostScores(model, 4, 3);
 
 		var top = TopScores(model, 4);
 		Assert.Equal(new[] { "fb1:3", "fb2:2" }, top.Select(s => s.friend.id + ":" + s.score));
 		Assert.Equal("Me", top[0].friend.name);
+		Assert.Equal("Friend", top[1].friend.name);
+		PandaServer.Stop();
+	}
+
+	// Each row: the stars of the player, of the friend and of the rival on one level, and the order they stand in.
+	[Theory]
+	[InlineData(3, 2, 1, "fb1:3 fb2:2 fb3:1")]
+	[InlineData(2, 1, 3, "fb3:3 fb1:2 fb2:1")]
+	[InlineData(1, 3, 2, "fb2:3 fb3:2 fb1:1")]
+	public void PlayersOfALevelStandInTheOrderOfTheirStars(int player, int friend, int rival, string standings)
+	{
+		StartGame();
+		var model = StartServices();
+		FriendScores("fb2", 4, friend);
+		FriendScores("fb3", 4, rival);
+		PostScores(model, 4, player);
+		Assert.Equal(standings, string.Join(" ", Standings(model, 4)));
+		PandaServer.Stop();
+	}
+
+	[Fact]
+	public void EachLevelKeepsStandingsOfItsOwn()
+	{
+		StartGame();
+		var model = StartServices();
+		FriendScores("fb2", 4, 2, 5, 3);
+		PostScores(model, 4, 3, 5, 1);
+		Assert.Equal(new[] { "fb1:3", "fb2:2" }, Standings(model, 4));
+		Assert.Equal(new[] { "fb2:3", "fb1:1" }, Standings(model, 5));
 		PandaServer.Stop();
 	}
 
@@ -98,27 +158,30 @@
 	}
 
 	[Fact]
-	public void ScoreCallMadeBeforeRegistrationRunsOnceTheRetriedRegistrationGetsItsToken()
+	public void ScoreCallsMadeBeforeRegistrationEachRunOneTimeWhenTheRetriedRegistrationGetsItsToken()
 	{
 		StartGame(serverUp: false);
 		int port = FreePort();
 		TheGame.buildConfiguration.pandaServer = "127.0.0.1:" + port;
 		var model = StartServices();
-		string error = "none yet";
-		model.setScoreForLevel(2, 3, true, e => error = e);
+		var answers = SendScores(model, 2, 3, 3, 1, 5, 2);
 		Wait(() => false, 1);
-		Assert.Equal("none yet", error);
+		Assert.Empty(answers);
 
 		PandaServer.Start(port);
-		Assert.True(Wait(() => error != "none yet", 15));
-		Assert.Null(error);
-		Assert.Equal(3, TopScores(model, 2).Single().score);
-		PandaServer.Stop();
-	}
-
-	// The game server refuses every call (503): a score call made while the registration waited reports the refusal.
-	[Fact]
-	public void ScoreCallReportsTheRefusalWhenTheRegistrationFails()
+		Assert.True(Wait(() => answers.Count == 3, 15));
+		// Time for a call that ran twice to answer again.
+		Wait(() => false, 1);
+		Assert.Equal(new[] { "2:ok", "3:ok", "5:ok" }, answers.OrderBy(a => a));
+		Assert.Equal(new[] { "fb1:3" }, Standings(model, 2));
+		Assert.Equal(new[] { "fb1:1" }, Standings(model, 3));
+		Assert.Equal(new[] { "fb1:2" }, Standings(model, 5));
+		PandaServer.Stop();
+	}
+
+	// The game server refuses every call (503): each score call made while the registration waited reports the refusal.
+	[Fact]
+	public void EveryWaitingScoreCallReportsTheRefusalWhenTheRegistrationFails()
 	{
 		StartGame(serverUp: false);
 		int port = FreePort();
@@ -127,27 +190,35 @@
 		server.Start();
 		ThreadPool.QueueUserWorkItem(_ => { try { while (true) { var call = server.GetContext(); call.Response.StatusCode = 503; call.Response.Close(); } } catch (Exception) { } });
 		TheGame.buildConfiguration.pandaServer = "127.0.0.1:" + port;
-		string error = "none yet";
-		StartServices().setScoreForLevel(2, 3, true, e => error = e);
-		Assert.True(Wait(() => error != "none yet"));
-		Assert.StartsWith("503:", error);
+		var answers = SendScores(StartServices(), 2, 3, 3, 1);
+		Assert.True(Wait(() => answers.Count == 2));
+		Assert.Collection(answers.OrderBy(a => a),
+			a => Assert.StartsWith("2:503:", a),
+			a => Assert.StartsWith("3:503:", a));
 		server.Close();
 	}
 
 	[Fact]
+	public void EachLevelIsLedByThePlayerWithTheMostStarsOnIt()
+	{
+		StartGame();
+		var model = StartServices();
+		FriendScores("fb2", 1, 3, 2, 1, 3, 2);
+		FriendScores("fb3", 1, 1, 2, 2, 3, 3);
+		PostScores(model, 1, 2, 2, 3, 3, 1);
+		Assert.Equal(new[] { "1:fb2", "2:fb1", "3:fb3" }, Leaders(model).Select(l => l.level + ":" + l.leader_id));
+		PandaServer.Stop();
+	}
+
+	[Fact]
 	public void LeadersOfSeveralLevelsAreCachedForTheirOwnNetwork()
 	{
 		StartGame();
 		var model = StartServices();
-		FriendScores(1, 3, 2, 1);
-		int answered = 0;
-		model.setScoreForLevel(1, 2, true, e => answered++);
-		model.setScoreForLevel(2, 3, true, e => answered++);
-		Assert.True(Wait(() => answered == 2));
-
-		List<LevelLeader> leaders = null;
-		model.requestLeaders(l => leaders = l);
-		Assert.True(Wait(() => leaders != null));
+		FriendScores("fb2", 1, 3, 2, 1);
+		PostScores(model, 1, 2, 2, 3);
+
+		var leaders = Leaders(model);
 		Assert.Equal(new[] { "1:fb2:2", "2:fb1:2" }, leaders.Select(l => l.level + ":" + l.leader_id + ":" + l.total));
 
 		// What the next start reads from the caches: the Facebook leaders, and none for Game Center.
